The property windows for rectangles, lines and stamps can open partly off screen. The opening position is clamped against the left, right and bottom of the working area but never against the top. A window taller than the space below the pointer is therefore pushed up past the top edge, and its title bar cannot be reached. A window wider than the working area loses its left side in the same way. Two of the three handlers also carry their own copy of this placement logic. Every property window should open fully reachable, with its top-left corner inside the working area of the screen under the pointer.

Three double-click handlers open a property window next to the mouse pointer: HandleRectDoubleClick, HandleLineDoubleClick and HandleStampDoubleClick. Only the line handler calls PropertyWindowOpeningPosition. The rectangle and stamp handlers each repeat the same calculation inline. Each first reads the DPI factors from the main window's PresentationSource, then takes MousePosition, scales it, and places the window 200 units left of and 20 units below the pointer. Finally it clamps that corner against the working area of the screen under the mouse.

The clamping is where the weakness is. All three copies do the same thing. If left is below screenLeft it becomes screenLeft + 10. After that, if the right edge passes screenRight, left becomes screenRight − width − 10. If the bottom edge passes screenBottom, top becomes screenBottom − height − 10. No check ever compares top with the top of the working area, and the calculation never reads the working area's Top. Because the right-edge check comes after the left-edge check, the right edge wins whenever the window cannot fit horizontally. A comment in the rectangle handler already says both things: the right edge wins, and the top edge is not clamped.

Here is what that means in practice. At 100% scaling, take a working area from 0 to 1040 high and a pointer at y 500. A 1100-unit-tall window gets top = 520, and 520 + 1100 exceeds 1040, so top becomes 1040 − 1100 − 10 = −70. The window opens with its title bar 70 units above the screen, and the user cannot grab it to move it. Take a 2000-wide window on a 1920-wide working area. With the pointer at x 100, left is −100, so the left clamp gives 10. Then 10 + 2000 exceeds 1920, so left becomes 1920 − 2000 − 10 = −90, and the left side of the window is cut off. These sizes are large, but the same happens with ordinary windows on a small working area or at a high scale factor, where the DIU size of the screen shrinks.

The fix belongs in PropertyWindowOpeningPosition. The line handler already uses it, and a comment in the rectangle handler already calls the inline copy "the same calculation". I will correct the helper once. Then I will make the rectangle and stamp handlers call it the same way the line handler does: (editor.Left, editor.Top) = PropertyWindowOpeningPosition(editor.Width, editor.Height). Patching three copies of the same clamp would leave the code open to drifting apart again. The line handler shows the call shape already works with these editor types.

Inside the helper I will add a screenTop from screen.WorkingArea.Top scaled by dpiScaleY, matching how screenLeft uses dpiScaleX. I will also reorder the checks. The right and bottom checks come first, and the left check and a new top check come last. When a window fits, the order makes no difference: a corner pulled back from the right or bottom edge cannot then fall below screenLeft or screenTop. When a window does not fit, the last check wins. Letting the top-left corner win keeps the title bar and the window's leading edge on screen. The far edge then overhangs, and the user can still drag the window. The comparisons keep their present form: left < screenLeft sets screenLeft + 10, and the new top < screenTop sets screenTop + 10, so the 10-unit margin now applies on all four edges.

With the new helper, the two examples change. The tall window first gets top = −70 from the bottom clamp, then −70 < 0 moves it to 10. The wide window passes the right check unchanged at −100, since −100 + 2000 does not exceed 1920, and then gets 10 from the left clamp. In the common case nothing changes. The example in the helper's comment still holds: a pointer at x 1900 on a 1920-wide area gives left 1700, a 400-wide window would reach 2100, left becomes 1510, and 1510 is not below 0. A window opened near the top of the screen also keeps its old position. Its top is mouseY + 20, which already lies inside the working area, so the top clamp does not fire.

Both inline handlers declare locals named source, dpiScaleX and dpiScaleY only for this placement. Once placement moves to the helper they have no other reader in those methods, so the DPI blocks in the rectangle and stamp handlers go as well. The helper reads the same PresentationSource.FromVisual(this) and falls back to a factor of 1 when there is no source, which is what the inline blocks did. The locals left, top, mouse, screen and the rest disappear too. That also removes the odd situation where an outer local named left sits in the same method as lambdas whose parameters are also named left and top.

Some comments become false and need mending. The rectangle handler's notes say the right edge wins and the top edge is not clamped, and they describe the inline calculation. The stamp handler's note says it repeats the helper's calculation. The line handler's note contrasts the helper with "the inline calculation used by the rectangle and stamp handlers". The helper's summary says the margin applies on the left, right and bottom edges. Each of these should describe the shared helper and the four-edge clamp instead.

There are edge cases to consider. Mouse coordinates and the working area both come from Windows Forms in device pixels. They are scaled by the main window's factors, as before. On a monitor with a different scale the result is as approximate as it was, and this change neither improves nor worsens that. If an editor's Width or Height were NaN because it has no explicit size, every comparison involving that size would be false and the pointer-based position would not be pulled back from the right or bottom edge. The inline code behaved the same way. The editors probably set explicit sizes, and that is worth checking, but it is not what this change addresses.

Timing does not change in a way that matters. In every handler the position is computed just before editor.Show(). The helper reads MousePosition at the moment it is called, which is still right before Show.

The order of observable effects also stays the same. In the rectangle and stamp handlers, SetTarget, the Loaded or SetInitialValues setup, and WindowStartupLocation = Manual all still run before the position is set. Show remains the last call. The undo log entry and the row lookup come earlier and are untouched.

Callers elsewhere in the program invoke HandleRectDoubleClick, HandleLineDoubleClick and HandleStampDoubleClick with the same single-argument signature. They also call the rectangle and stamp handlers again when the selection changes while an editor is open. None of these signatures change, and PropertyWindowOpeningPosition keeps its parameters and tuple return.

A test should pin down the helper's clamping with a fixed pointer and working area. A window that fits must keep left = mouseX − 200 and top = mouseY + 20. A window near the right or bottom edge must be pulled back with a 10-unit margin, and the 1900 → 1510 example should still hold. A window taller than the working area must end with top = screenTop + 10. A window wider than it must end with left = screenLeft + 10.

A manual check on a short screen would confirm that the rectangle, line and stamp editors now all open at the same spot for the same pointer position, and that none of them hides its title bar above the screen.

@@ -196,13 +196,6 @@
             }
             viewModel.UrlVM = row["URL"].ToString();
 
-            PresentationSource source = PresentationSource.FromVisual(this);
-            double dpiScaleX = 1.0, dpiScaleY = 1.0;
-            if (source != null)
-            {
-                dpiScaleX = source.CompositionTarget.TransformFromDevice.M11;
-                dpiScaleY = source.CompositionTarget.TransformFromDevice.M22;
-            }
             // Page size in PDF points (72 per inch) is converted to millimetres: a width of 595 pt
             // gives 595 × 25.4 / 72 ≈ 209.9 mm.
             double pageWidthMm = viewModel.PageVM.SelectedPage.WidthPt * 25.4 / 72;
@@ -312,37 +305,9 @@
             };
             editor.WindowStartupLocation = WindowStartupLocation.Manual;
 
-            // Screen-anchored positioning in WPF DIUs
-            System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
-            // MousePosition is in device pixels, and TransformFromDevice scales it to WPF units.
-            // At 150% display scaling M11 is about 0.667, so pixel 1500 becomes 1000.
-            double mouseX = mouse.X * dpiScaleX;
-            double mouseY = mouse.Y * dpiScaleY;
-            // The window opens 200 units left of and 20 below the pointer and is then clamped into
-            // the working area with a 10-unit margin. This is the same calculation as
-            // PropertyWindowOpeningPosition.
-            double left = mouseX - 200;
-            double top = mouseY + 20;
-
-            var screen = System.Windows.Forms.Screen.FromPoint(mouse);
-            double screenRight = screen.WorkingArea.Right * dpiScaleX;
-            double screenBottom = screen.WorkingArea.Bottom * dpiScaleY;
-            double screenLeft = screen.WorkingArea.Left * dpiScaleX;
-
-            double win_width = editor.Width;
-            double win_height = editor.Height;
-
-            if (left < screenLeft)
-                left = screenLeft + 10;
-            // The right-edge check runs after the left one, so for a window wider than the screen
-            // the right edge wins. The top edge is not clamped.
-            if ((left + win_width) > screenRight)
-                left = screenRight - win_width - 10;
-            if ((top + win_height) > screenBottom)
-                top = screenBottom - win_height - 10;
-
-            editor.Left = left;
-            editor.Top = top;
+            // The window opens next to the pointer and is kept inside the working area on all
+            // four edges by the helper shared with the line and stamp editors.
+            (editor.Left, editor.Top) = PropertyWindowOpeningPosition(editor.Width, editor.Height);
             editor.Show();
         }
         /// <summary>
@@ -490,8 +455,7 @@
                 // is, the cap code.
                 editor.SetInitialValues((int)_leftmm, (int)_topmm, (int)_widthmm, (int)_heightmm, _url);
             };
-            // The position comes from the shared helper instead of the inline calculation used by
-            // the rectangle and stamp handlers.
+            // The position comes from the same shared helper the rectangle and stamp handlers use.
             editor.WindowStartupLocation = WindowStartupLocation.Manual;
             (editor.Left, editor.Top) = PropertyWindowOpeningPosition(editor.Width, editor.Height);
             editor.Show();
@@ -499,8 +463,9 @@
         /// <summary>
         /// Returns a top-left corner in WPF units for a window of the given size, 200 units left of
         /// and 20 below the mouse. The corner is moved inside the current screen's working area
-        /// with a 10-unit margin on the left, right and bottom edges. If this window has no
-        /// presentation source yet, a scale of 1 is used.
+        /// with a 10-unit margin on all four edges. When the window is larger than the working
+        /// area, the left and top edges win so the title bar stays reachable. If this window has
+        /// no presentation source yet, a scale of 1 is used.
         /// </summary>
         private (double left, double top) PropertyWindowOpeningPosition(double editorWidth, double editorHeight)
         {
@@ -524,17 +489,23 @@
             double screenRight = screen.WorkingArea.Right * dpiScaleX;
             double screenBottom = screen.WorkingArea.Bottom * dpiScaleY;
             double screenLeft = screen.WorkingArea.Left * dpiScaleX;
+            double screenTop = screen.WorkingArea.Top * dpiScaleY;
 
             double windowWidth = editorWidth;
             double windowHeight = editorHeight;
             // Example at 100% scaling with a working area 1920 wide: mouse x 1900 gives left 1700.
             // A 400-wide window would then reach 2100, so left becomes 1920 − 400 − 10 = 1510.
-            if (left < screenLeft)
-                left = screenLeft + 10;
+            // The right and bottom edges are checked first and the left and top edges last, so a
+            // window larger than the working area keeps its top-left corner, and with it the title
+            // bar, on screen; only the far edge then runs past the working area.
             if ((left + windowWidth) > screenRight)
                 left = screenRight - windowWidth - 10;
             if ((top + windowHeight) > screenBottom)
                 top = screenBottom - windowHeight - 10;
+            if (left < screenLeft)
+                left = screenLeft + 10;
+            if (top < screenTop)
+                top = screenTop + 10;
 
             return (left, top);
         }
@@ -782,13 +753,6 @@
             // row.
             viewModel.undoIndex = viewModel.Add2logRow("EditStamp",
             viewModel.dataSet1.DataTableStampPlacement.TableName, row.ID, null, JsonConvert.SerializeObject(row.ItemArray), null);
-            PresentationSource source = PresentationSource.FromVisual(this);
-            double dpiScaleX = 1.0, dpiScaleY = 1.0;
-            if (source != null)
-            {
-                dpiScaleX = source.CompositionTarget.TransformFromDevice.M11;
-                dpiScaleY = source.CompositionTarget.TransformFromDevice.M22;
-            }
             double pageWidthMm = viewModel.PageVM.SelectedPage.WidthPt * 25.4 / 72;
             double pageHeightMm = viewModel.PageVM.SelectedPage.HeightPt * 25.4 / 72;
 
@@ -835,32 +799,8 @@
             editor.SetInitialValues((int)_leftmm, (int)_topmm, (int)_widthmm, (int)_heightmm, row["URL"].ToString());
             editor.WindowStartupLocation = WindowStartupLocation.Manual;
 
-            // Screen-anchored positioning in WPF DIUs
-            System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
-            // Placement repeats the mouse-anchored, working-area-clamped calculation of
-            // PropertyWindowOpeningPosition.
-            double mouseX = mouse.X * dpiScaleX;
-            double mouseY = mouse.Y * dpiScaleY;
-            double left = mouseX - 200;
-            double top = mouseY + 20;
-
-            var screen = System.Windows.Forms.Screen.FromPoint(mouse);
-            double screenRight = screen.WorkingArea.Right * dpiScaleX;
-            double screenBottom = screen.WorkingArea.Bottom * dpiScaleY;
-            double screenLeft = screen.WorkingArea.Left * dpiScaleX;
-
-            double win_width = editor.Width;
-            double win_height = editor.Height;
-
-            if (left < screenLeft)
-                left = screenLeft + 10;
-            if ((left + win_width) > screenRight)
-                left = screenRight - win_width - 10;
-            if ((top + win_height) > screenBottom)
-                top = screenBottom - win_height - 10;
-
-            editor.Left = left;
-            editor.Top = top;
+            // Placement uses the shared mouse-anchored, working-area-clamped helper.
+            (editor.Left, editor.Top) = PropertyWindowOpeningPosition(editor.Width, editor.Height);
             editor.Show();
         }
     }
